The connecting screen always shows the same fixed "please wait" text. Screens that wait on something more specific, such as saving or downloading, cannot tell the player what is going on, either when the screen is pushed as a form or when it is drawn through the shared static helper. Callers should be able to supply their own message. Existing callers must keep today's text unchanged.

Right now `_draw` builds its text from a single hard-coded call, `BririlinText.LT("正在连接,请稍候" )`. It then appends 0 to 3 dots from `frame_/4%4` and draws the result at 90, 215. The screen is reached in two ways: by constructing a `ConnectForm` through its only constructor, `ConnectForm() : base(FORMID_CONNECT)`, or through `DrawConnect( g )`, which lazily creates one shared `form_` and then draws and updates it. Neither path gives a caller any way to influence what is written, so the wait screen cannot say what the wait is for.

I want the message to belong to the instance, not to a new static. `frame_` and `close_` are static and get reset by `Init`, but a static message would be a poor fit. If a pushed form's `Init` cleared it, a message set beforehand would be lost. If `Init` did not clear it, one screen's text would leak into the next. A private `message_` field avoids both problems. A new `ConnectForm( string message )` constructor sets it, and the existing parameterless constructor chains to it with null, so anything that builds the form today behaves exactly as before. When `message_` is null, `_draw` falls back to the translated default. Otherwise it uses the caller's text as given. Callers are expected to pass text that is already localized, because running arbitrary caller text through `LT` would be wrong. The dots animation stays the same.

For the static path, the title screen and the main game loop call `DrawConnect(g)` with a single argument, so that signature has to stay. I will add `DrawConnect( Graphics g, string message )` holding the real body, and the one-argument form will delegate to it with null. The shared `form_` is created only once, so the message cannot be handed over at construction time. Instead it is assigned to `form_.message_` on every call, right after the lazy creation and inside the existing try. That way the shared screen always follows the latest caller, and a later plain `DrawConnect(g)` goes back to the default text instead of keeping a stale message.

Some examples. Today, `DrawConnect(g)` with `frame_` at 13 draws the translated default followed by "..." (13/4=3, 3%4=3). After the change, the same call goes through the overload with null and draws exactly the same string. `DrawConnect(g, "Saving")` with `frame_` at 13 draws "Saving...". With `frame_` at 2 it draws "Saving" with no dots. An empty but non-null message is honoured, so only the dots appear. I accept that, since null is the only "use default" signal.

A test should check three things. A default-constructed form and `DrawConnect(g)` both still produce the default text. A custom message replaces the text while the dot count still follows `frame_/4%4`. After switching from a message call back to the one-argument call, the default text returns. `Init`, `Update` and the reset of `frame_`/`close_` stay as they are.

@@ -16,8 +16,16 @@
 public class ConnectForm : MyFormBase{
 	public const int FORMID_CONNECT = 902;
 
-	public ConnectForm() : base(FORMID_CONNECT){
+	public ConnectForm() : this(null){
 	}
+
+	// Shows message instead of the default connecting text; null keeps the default.
+	// The message is drawn as given, so callers pass text that is already localized.
+	public ConnectForm( string message ) : base(FORMID_CONNECT){
+		message_ = message;
+	}
+
+	private string message_ = null;
 
 	public override string ToString(){
 		return "ConnectForm";
@@ -84,7 +92,7 @@
 		g.DrawImage (apdat_.resCom_.img[107], 45f, 177f, 0, 0, 150, 80);
 
 		g.SetColor( Graphics.GetColorOfRGB(30,30,30) );
-		string str = BririlinText.LT("正在连接,请稍候" );
+		string str = ( message_!=null ) ? message_ : BririlinText.LT("正在连接,请稍候" );
 		// This gives 0 to 3 dots, one more every 4 frames; for example, frame_ 13 gives 13/4=3,
 		// and 3%4=3 dots.
 		for ( int i = frame_/4%4; i > 0; i-- )
@@ -93,11 +101,18 @@
 	}
 
 	public static void DrawConnect( Graphics g ){
+		DrawConnect( g, null );
+	}
+
+	// Same as DrawConnect( g ), but shows message instead of the default text; null gives the
+	// default. The message is taken on every call, so the shared screen follows the latest one.
+	public static void DrawConnect( Graphics g, string message ){
 		try{
 			if( form_==null ){
 				form_ = new ConnectForm();
 				form_.Init();
 			}
+			form_.message_ = message;
 			// Exceptions from drawing or updating are ignored, so a failure never stops the
 			// caller.
 			form_.Draw( g );
